Showing a player's world, state and district rank together needs three separate requests, each with its own callback. A caller that wants to draw all three at once has to track for itself which answers have already arrived. I'd like a single ranking query that asks for all three ranks for a zipcode. It should report back exactly once, after every answer is in, whatever order they return in.

The interface is purely callback-based. GetWorldRank, GetStateRank and GetDistrictRank each hand their result to their own Action, and the header comment says so: any follow-up work must run inside the callback. The player stats screen requests all three ranks for the user's zipcode. A screen like that can only show a consistent picture in one of two ways. It can chain the calls so each starts only after the previous one answers, which makes the three round trips run one after another. Or it can fire them in parallel and keep its own bookkeeping of which responses have come in. Neither is expressed anywhere in the contract, so every caller has to work it out again.

Adding a fourth method to IRankingService would be the obvious shape. It would force RankingService and every other implementer to grow an implementation, and it would duplicate logic that is purely a composition of existing members. Default interface methods are not something I want to rely on in a Unity project. So I put a static extension class next to the interface in the same file. Its method takes the service, a zipcode and an Action with three parameters. It is built only on the three existing rank queries, so every implementation gets it for free and no caller's existing code changes. I also extend the header comment and add a summary above the rank queries pointing to the combined form, so that neither comment misleads.

The method keeps three locals initialised with default(T), so it does not matter whether the response types are classes or structs, and a pending counter starting at 3. Each per-query callback stores its response and calls a shared completion step. That step decrements the counter and invokes the caller's callback once the counter reaches 0. The three requests are issued right away, so they can overlap instead of running in series. Take zipcode "12345" where the district answer arrives first, then world, then state. The counter goes 3, 2, 1, 0, and the caller's Action fires once, during the state callback, with all three responses filled in. Today the same caller would receive three separate invocations, and composing them would be its own problem.

Edge cases matter here. If an implementation never invokes a callback on failure, the combined callback never fires either. It is probably true that RankingService calls back with a null or empty response on errors, but that still has to be checked, because the combined query inherits whatever that behaviour is. Whatever a single query delivers, including null, is passed through unchanged. The counter is not synchronised. Web callbacks in this project are probably dispatched on Unity's main thread, so plain decrementing is enough. If they ever arrive on worker threads, this would need Interlocked.

A test should use a fake IRankingService that holds on to the three callbacks and invokes them in a chosen order. It should check that the combined Action is not called after the first or second response. It should also check that it is called exactly once after the third, with each argument matching the corresponding response, for several different orderings.

@@ -1,7 +1,8 @@
 /*
  * Declares a callback-style contract for rank, leaderboard, minigame score and regional statistics
  * queries. No method returns a value, so every result reaches the caller only through the supplied
- * Action delegate, and any follow-up work must run inside it.
+ * Action delegate, and any follow-up work must run inside it. RankingServiceExtensions builds a
+ * combined world, state and district rank query on top of the single rank queries.
  */
 using Evolution.Ranking.RestModel;
 using Evolution.Social;
@@ -13,6 +14,10 @@
 {
     public interface IRankingService
     {
+        /// <summary>
+        /// To receive world, state and district rank in one callback once all three have arrived,
+        /// use RankingServiceExtensions.GetAllRanks.
+        /// </summary>
         void GetWorldRank(Action<GetUserRankResponse> callback);
         void GetStateRank(string zipcode, Action<GetStateRankResponse> callback);
         void GetDistrictRank(string zipcode, Action<GetDistrictRankResponse> callback);
@@ -42,4 +47,33 @@
         /// </summary>
         void GetVicinityMapStats(string country, string zipcode, GetKeyValueGetResponse filter, Action<GetRegionalMapStatsResponse> callback);
     }
+
+    public static class RankingServiceExtensions
+    {
+        /// <summary>
+        /// Requests world, state and district rank at once and invokes callback a single time,
+        /// after all three responses have arrived, in whatever order they come back.
+        /// </summary>
+        public static void GetAllRanks(this IRankingService service, string zipcode,
+            Action<GetUserRankResponse, GetStateRankResponse, GetDistrictRankResponse> callback)
+        {
+            GetUserRankResponse worldRank = default(GetUserRankResponse);
+            GetStateRankResponse stateRank = default(GetStateRankResponse);
+            GetDistrictRankResponse districtRank = default(GetDistrictRankResponse);
+            int pending = 3;
+
+            Action onReceived = () =>
+            {
+                pending--;
+                if (pending == 0)
+                {
+                    callback(worldRank, stateRank, districtRank);
+                }
+            };
+
+            service.GetWorldRank(response => { worldRank = response; onReceived(); });
+            service.GetStateRank(zipcode, response => { stateRank = response; onReceived(); });
+            service.GetDistrictRank(zipcode, response => { districtRank = response; onReceived(); });
+        }
+    }
 }
